SystemSettingManager2 can only serve one device at a time. It keeps a single result callback and a single disconnect callback, so connecting to a second sn while the first is still pending or connected sends the first device's success, failure and disconnect events to the second caller, and the first caller hears nothing.

Each caller of ConnectSys should get the events of the sn it connected, however many devices are in use. Calling ConnectSys again for the same sn should still replace that sn's callbacks. Events for an sn that was never passed to ConnectSys should no longer reach anyone.

ConnectSys accepts an sn together with two callbacks, but it stores the callbacks in two plain fields, _result and _onSysDisconnected, which have no link to that sn. The singleton therefore remembers only the most recent caller. The session events do carry an sn, yet the handlers use it only to fill in the result or the disconnect argument, never to decide who should be told. That mismatch is the whole problem: the information needed to route an event is present and goes unused.

Take two devices. One caller runs ConnectSys for "A100" with result callback r1 and disconnect callback d1, and before that connection finishes another caller runs it for "B200" with r2 and no disconnect callback. When "A100" connects, the present code invokes r2 with a CommonSetResult built for "A100" and IsSuccess true, while r1 never fires. If "A100" later drops, _onSysDisconnected is null by then, so nobody learns of it. A caller that looks only at IsSuccess would take the "A100" success for its own device, which matters in a class whose purpose is changing device parameters.

The fix is to remember callbacks by sn and look them up with the sn each event brings. In the same sequence, the connected event for "A100" then finds the pair stored for "A100" and calls r1, the later disconnect calls d1 with "A100", and r2 hears only about "B200". A failure follows the same route: the result still takes its Description from description.Message and still leaves IsSuccess unset, but it goes to the caller of the sn that failed.

A smaller option would be to keep the two fields, add the latest sn beside them and drop events that do not match. That stops the misdelivery but still leaves the first caller without an answer, so it cures only half of the fault. Wrapping the caller's callbacks in closures that compare the sn has the same limit as long as there is one slot. Holding one entry per sn is the least that actually serves two devices.

I want the two callbacks stored as one small object and not in two separate dictionaries. They belong to one ConnectSys call and should be replaced together. With two maps or two fields, an event arriving between the writes could see the new result callback next to the old disconnect callback. A null callback remains legal, since onSysDisconnected defaults to null, so the handlers need a null-conditional step both for a missing entry and for a missing callback inside it.

Threading deserves more care than before. Session events probably arrive on network threads while ConnectSys is called from elsewhere, and a Dictionary being written during a read can misbehave in a way that a simple reference field cannot. Both the store and the lookup therefore take the same lock. The callback itself has to run after the lock is released: a caller may well respond to a failure by calling ConnectSys again, or wait on another thread that does so, and neither should be able to block on this manager. Registration also has to happen before ConnectAsync, as it does today, so that a very quick event finds its entry.

There is one intended change for events with an unknown sn. The header comment says that creating the singleton takes over the session manager's handlers for every sn, so an event for a device that never went through ConnectSys currently lands on whichever caller came last. That caller has no use for it, and after the change such an event finds no entry and is dropped. This relies on the session manager handing back the sn exactly as ConnectAsync received it, because the dictionary compares keys by exact text. It very probably does, but I should check that before relying on it.

I do not remove an entry on disconnect or after a result. Today the fields survive both, so a session that reconnects or fails later still reports to its caller, and clearing entries would quietly take that away. The cost is one retained pair of delegates for each distinct sn, which is bounded by the devices actually used, and a repeated ConnectSys for the same sn overwrites its entry. If that second call omits the disconnect callback, the earlier one is gone, just as it is now. A null sn would now fail at the dictionary with an ArgumentNullException; it identifies no device, so I see no valid call that loses by this.

The signature of ConnectSys stays as it is, so single-device callers need no adjustment and get the same results. The comments do need attention: the header speaks of the latest ConnectSys call without regard to sn, the remark inside ConnectSys describes the replacement of another sn's callbacks as a known limit, and the one in the connected handler warns that the sn may differ from the latest call. All three would become misleading.

Tests should pin the interleaved case first: connect "A100" and then "B200", raise connected, error and disconnected for "A100", and expect only the first caller's callbacks to run, each with "A100". Others should cover a second ConnectSys for one sn replacing both callbacks, an event for an unregistered sn calling nothing and throwing nothing, a null disconnect callback, and a result callback that calls ConnectSys again from inside itself.

@@ -1,6 +1,7 @@
 /*
  * Connects to a device over the SessionGroupManager2 sysset session and reports connect success,
- * connect failure and disconnection to the callbacks passed to the latest ConnectSys call. The
+ * connect failure and disconnection to the callbacks passed to the latest ConnectSys call for the
+ * same sn. Events for an sn that was never passed to ConnectSys are dropped. The
  * private constructor assigns the session manager's DidConnected, DidDisconnected and DidError
  * handlers, replacing any handlers set before. Because of that, creating this singleton through
  * GetInstance takes over those events for every sn.
@@ -11,6 +12,7 @@
 using Evtavo.Public.Net.Common;
 using Evtavo.Public.Net.Tcp;
 using System;
+using System.Collections.Generic;
 
 namespace Evtavo.Platform.DAL.Player.Access.SysOuter
 {
@@ -24,10 +26,25 @@
         /// </summary>
         private static SystemSettingManager2 _instance;
         /// <summary>
-        /// 结果返回
+        /// The callbacks of the latest ConnectSys call for each sn. Guarded by _callbacksLock.
         /// </summary>
-        private Action<CommonSetResult> _result;
-        private Action<string> _onSysDisconnected;
+        private readonly Dictionary<string, SysCallbacks> _callbacks = new Dictionary<string, SysCallbacks>();
+        private readonly object _callbacksLock = new object();
+
+        /// <summary>
+        /// The callbacks of one ConnectSys call, stored together so that they are replaced as a pair.
+        /// </summary>
+        private sealed class SysCallbacks
+        {
+            public SysCallbacks(Action<CommonSetResult> result, Action<string> onSysDisconnected)
+            {
+                Result = result;
+                OnSysDisconnected = onSysDisconnected;
+            }
+
+            public Action<CommonSetResult> Result { get; }
+            public Action<string> OnSysDisconnected { get; }
+        }
 
         private SystemSettingManager2()
         {
@@ -53,20 +70,35 @@
         /// <param name="port"></param>
         public void ConnectSys(string sn, string ip, int port, Action<CommonSetResult> result, bool isPrivacy, Action<string> onSysDisconnected = null)
         {
-            // Only one result callback and one disconnect callback are kept. A second ConnectSys
-            // call replaces both, so later events for the first sn reach the second caller's
-            // callbacks.
-            _result = result;
-            _onSysDisconnected = onSysDisconnected;
+            // Callbacks are kept per sn. A second ConnectSys call for the same sn replaces both of
+            // them, and the callbacks of every other sn stay in place. They are stored before
+            // ConnectAsync so that an early event already finds them.
+            lock (_callbacksLock)
+            {
+                _callbacks[sn] = new SysCallbacks(result, onSysDisconnected);
+            }
             SessionGroupManager2.Instance.SyssetSessionManager.ConnectAsync(sn, new ConnectionInfo2(ip, port), isPrivacy);
         }
 
 
+        /// <summary>
+        /// Returns the callbacks stored for the sn, or null when ConnectSys was never called for it.
+        /// They are invoked outside the lock, so a callback may call ConnectSys again.
+        /// </summary>
+        private SysCallbacks FindCallbacks(string sn)
+        {
+            lock (_callbacksLock)
+            {
+                SysCallbacks callbacks;
+                return _callbacks.TryGetValue(sn, out callbacks) ? callbacks : null;
+            }
+        }
+
         private void OnSysConnected(string sn, ConnectionInfo2 arg2)
         {
-            // The success result carries the sn from the session event, which may differ from the
-            // sn of the latest ConnectSys call.
-            _result?.Invoke(new CommonSetResult(sn)
+            // The sn from the session event selects the callbacks, so the result reaches the caller
+            // that connected this sn.
+            FindCallbacks(sn)?.Result?.Invoke(new CommonSetResult(sn)
             {
                 IsSuccess = true
             });
@@ -74,7 +106,7 @@
 
         private void OnSysDisconnected(string sn, ConnectionInfo2 arg2)
         {
-            _onSysDisconnected?.Invoke(sn);
+            FindCallbacks(sn)?.OnSysDisconnected?.Invoke(sn);
         }
 
 
@@ -84,7 +116,7 @@
         private void OnSysConnectError(string sn, ConnectionInfo2 arg2, DetailDescription description)
         {
             //Device连接失败
-            _result?.Invoke(new CommonSetResult(sn)
+            FindCallbacks(sn)?.Result?.Invoke(new CommonSetResult(sn)
             {
                 Description = description.Message
             });
